The settings screen has no way back to the original settings. Once a player turns sounds, music or shadows on, changes the tilt sensitivity or picks manual transmission, the stored values stay until the app is reinstalled. The defaults are only ever written for keys that are missing.

A public action is wanted that a "restore defaults" button can call. It should put every setting back to its fresh-install value and update the icons, sound state, quality level and slider at once. The screen must never show one thing while something else is stored. Every toggle should also take its next state from the stored value, not from what the screen currently shows.

Today `Start` does two jobs in one body. It calls `SetDefaultPrefs`, and then it runs five blocks one after another: sounds, music, shadows, the tilt slider and transmission. Each block reads one key; the tilt block sets the slider, and the others set a pair of icons, plus the matching effect for sounds, music and shadows. `SetDefaultPrefs` writes a key only when `PlayerPrefs.HasKey` is false. That is right for keeping the user's choices, but it leaves no route back to the defaults. Nothing else in the class writes those values either.

A restore action needs two things the class does not offer yet. It needs a way to force the defaults back into storage, and a way to apply whatever is stored to the screen outside of `Start`.

For the first, the simplest honest route is to delete the five keys (`sounds`, `music`, `tiltsens`, `transmission`, `shadows`) and then call `SetDefaultPrefs` unchanged. That keeps the default values in exactly one place. If I wrote the literals 0, 0, 1, 1 and 0 a second time inside the new method, the two lists could drift apart the next time someone changes a default. Deleting a key that is already missing does nothing harmful, so a player who never touched the screen can press the button safely. `SetDefaultPrefs` also calls `QualitySettings.SetQualityLevel(3)` when the shadows key is missing. After the delete that always happens during a restore, and applying the stored values afterwards sets level 3 again, which is harmless.

For the second, I split the body of `Start` into one method per setting: `ApplySounds`, `ApplyMusic`, `ApplyShadows`, `ApplyTiltSensitivity` and `ApplyTransmission`. A small `ApplyStoredPrefs` calls them in the order `Start` uses today. `Start` keeps its comment and becomes `SetDefaultPrefs` followed by `ApplyStoredPrefs`. I do this by inserting method boundaries between the existing blocks rather than retyping them. The branches, their conditions and the quality levels 4 and 3 stay exactly as they are. The existing comments about the quality list and about GameControl move along with the blocks they describe.

With those pieces in place, the new public `RestoreDefaults` is three steps: delete the keys, call `SetDefaultPrefs`, call `ApplyStoredPrefs`. Its name is what a button's click event would be wired to, so it is the one new name users of the class must know. The helpers stay private, like `SetDefaultPrefs`.

Once per-setting apply methods exist, the toggles should use them. Each of `soundNext`, `MusicNext` and `ShadowNext` currently repeats the icon and effect code of its block in `Start`, in both directions. Now each toggle writes the flipped value (1 becomes 0, anything else becomes 1) and calls its apply method. The end state is the same as before. For example, `soundNext` with sounds at 1 used to show `soundActive`, hide `soundInActive`, store 0 and call `PauseSound(true)`. After storing 0, `ApplySounds` takes its else branch and does exactly the same. `ShadowNext` used to set the quality level before storing the value. Now it stores first and then applies, and the final level and pref are the same either way.

`TransmissionControl` is the odd one out. Its own comment admits that it branches on `Manual.activeSelf` rather than on the stored value, and that `Start` must keep the two in agreement. With a restore path, more than one place now sets those icons. Tying the toggle to the icon state keeps an avoidable coupling alive. So it now reads the pref: 1 becomes 2, anything else becomes 1, and then it calls `ApplyTransmission`.

This matches the old behaviour whenever the icons follow the pref, which they always do after `ApplyTransmission`. That method shows manual for any value other than 1, and the old toggle also stored 1 whenever manual was showing. I replace the outdated comment with one that says this.

I considered and rejected two other ways of doing this.

The first is calling `ApplyStoredPrefs` after every toggle. That would be fewer lines, but flipping sounds would then also call `SetQualityLevel` and reassign the slider. Changing the quality level can be a visible hitch and has nothing to do with sound.

The second is reloading the scene, since `SceneManagement` is already imported. A reload after deleting the keys would work, but it is a much heavier operation for a settings panel and would lose whatever else the scene holds. Applying in place is cheaper and keeps the screen where the player is.

A worked example shows the gap. Suppose a player has stored sounds 1, music 1, shadows 1, transmission 2 and tilt 0.5. Today the screen shows `soundInActive`, `musicInActive`, `ShadowOn` and `Manual` with quality level 4, and there is no call that changes all of that back.

After `RestoreDefaults`, the stored values are sounds 0, music 0, tiltsens 1, transmission 1 and shadows 0. The icons are `soundActive`, `musicActive`, `ShadowOff` and `Automatic`. Sound and music are paused through `PauseSound(true)` and `PauseMusic(true)`, the quality level is 3 and the slider reads 1. That is the same picture a fresh install gets from `Start`.

A second example is a player who has never opened the screen, so no keys exist. `RestoreDefaults` deletes nothing meaningful and then behaves exactly like `Start`.

The slider needs a moment's thought. Assigning `tiltslider.value` probably fires the slider's change event, and that is probably wired to `TiltSensitivity`. If so, it writes the stored value back unchanged: 1 after a restore, or the stored value at startup. This is no different from what `Start` already does today, so nothing new can go wrong there.

The public surface otherwise stays as it was. `soundNext`, `MusicNext`, `TiltSensitivity`, `TransmissionControl` and `ShadowNext` keep their names and their results, and the public fields are untouched. The scene setup that assigns `sound`, the icon objects and `tiltslider` needs nothing new. The existing menu checks keep holding: the fresh state shows `soundActive`, `musicActive`, `Automatic` and `ShadowOff` with the slider at 1, and the toggles still produce music 1, shadows 0 at level 3, and transmission 2 and then 1.

Tests should pin down the new path. One test sets non-default values, runs `Start`, calls `RestoreDefaults`, and asserts the five stored values, the four visible icons, both mute states, quality level 3 and slider value 1. Another calls each toggle after a restore to confirm the first flip goes from the default to the other state: sounds to 1, shadows to level 4, transmission to 2. A third sets transmission to some value other than 1 or 2, checks that the screen shows manual, and checks that one toggle stores 1.

The file's header comment describes what `Start` and the toggles do. I extend it by one sentence so that restoring defaults is documented there too.

@@ -3,7 +3,8 @@
  * sets each toggle's pair of icons, the SoundManager state and the quality level from the stored
  * values. Each toggle method flips one value and updates its icons and effect together. Sounds and
  * music store 1 for on and 0 for off, transmission stores 1 for automatic and 2 for manual, and
- * shadows switch between quality levels 4 and 3.
+ * shadows switch between quality levels 4 and 3. Restoring the defaults overwrites every key with
+ * its default value and applies the result to the screen at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,24 @@
         // Runs first so a fresh install reads the defaults below and starts with sound and music
         // paused.
         SetDefaultPrefs();
+        ApplyStoredPrefs();
+    }
+
+    /// <summary>
+    /// Sets each toggle's pair of icons, the SoundManager state, the quality level and the tilt
+    /// slider from the stored values. Start and RestoreDefaults both end here.
+    /// </summary>
+    void ApplyStoredPrefs()
+    {
+        ApplySounds();
+        ApplyMusic();
+        ApplyShadows();
+        ApplyTiltSensitivity();
+        ApplyTransmission();
+    }
+
+    void ApplySounds()
+    {
         if (PlayerPrefs.GetInt("sounds") == 1)
         {//then sounds are on      
             soundActive.SetActive(false);
@@ -34,6 +53,10 @@
             soundInActive.SetActive(false);
             sound.PauseSound(true);
         }
+    }
+
+    void ApplyMusic()
+    {
         if (PlayerPrefs.GetInt("music") == 1)
         {
             musicActive.SetActive(false);
@@ -46,7 +69,10 @@
             musicInActive.SetActive(false);
             sound.PauseMusic(true);
         }
+    }
 
+    void ApplyShadows()
+    {
         // The level number indexes the project's quality list; shadows on uses 4, off uses 3.
         if (PlayerPrefs.GetInt("shadows") == 1)
         {
@@ -60,10 +86,16 @@
             ShadowOff.SetActive(true);
             QualitySettings.SetQualityLevel(3);
         }
+    }
 
+    void ApplyTiltSensitivity()
+    {
         // GameControl multiplies device tilt by this value each frame while tilt steering is on.
         tiltslider.value = PlayerPrefs.GetFloat("tiltsens");
+    }
 
+    void ApplyTransmission()
+    {
         if (PlayerPrefs.GetInt("transmission") == 1)
         {
             Automatic.SetActive(true);
@@ -106,52 +138,35 @@
         }
     }
 
+    /// <summary>
+    /// Clears every settings key, writes the defaults again and shows them at once, so the screen
+    /// never disagrees with what is stored. Meant for a restore-defaults button.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        PlayerPrefs.DeleteKey("sounds");
+        PlayerPrefs.DeleteKey("music");
+        PlayerPrefs.DeleteKey("tiltsens");
+        PlayerPrefs.DeleteKey("transmission");
+        PlayerPrefs.DeleteKey("shadows");
+        SetDefaultPrefs();
+        ApplyStoredPrefs();
+    }
+
     public void soundNext()
     {
         Debug.Log("sound pref in fun: " + PlayerPrefs.GetInt("sounds"));
         // Toggles between 1 and 0, and the icons and SoundManager follow the new value.
-        if (PlayerPrefs.GetInt("sounds") == 1)
-        {//then sounds are on
-            
-  
-            soundActive.SetActive(true);
-            soundInActive.SetActive(false);
-            PlayerPrefs.SetInt("sounds", 0);
-            sound.PauseSound(true);
-            
-        }
-        else
-        {//then sounds are off
-            
-            soundActive.SetActive(false);
-            soundInActive.SetActive(true);
-            PlayerPrefs.SetInt("sounds", 1);
-            sound.PauseSound(false);
-        }
+        PlayerPrefs.SetInt("sounds", PlayerPrefs.GetInt("sounds") == 1 ? 0 : 1);
+        ApplySounds();
 
     }
 
     public void MusicNext()
     {
         Debug.Log("music pref in fun: " + PlayerPrefs.GetInt("music"));
-        if (PlayerPrefs.GetInt("music") == 1)
-        {//then music are on
-            
-   
-            musicActive.SetActive(true);
-            musicInActive.SetActive(false);
-            PlayerPrefs.SetInt("music", 0);
-            sound.PauseMusic(true);
-            
-        }
-        else
-        {
-
-            musicActive.SetActive(false);
-            musicInActive.SetActive(true);
-            PlayerPrefs.SetInt("music", 1);
-            sound.PauseMusic(false);
-        }
+        PlayerPrefs.SetInt("music", PlayerPrefs.GetInt("music") == 1 ? 0 : 1);
+        ApplyMusic();
     }
 
     /// <summary>
@@ -165,42 +180,17 @@
     public void TransmissionControl()
     {
         Debug.Log("trans pref in fun: " + PlayerPrefs.GetInt("transmission"));
-        // The branch follows which icon is visible rather than the stored value, so Start must set
-        // the icons from the pref for the two to agree.
-        if (Manual.activeSelf)
-        {
-            Automatic.SetActive(true);
-            Manual.SetActive(false);
-            PlayerPrefs.SetInt("transmission", 1);
-        }
-        else
-        {
-            Automatic.SetActive(false);
-            Manual.SetActive(true);
-            PlayerPrefs.SetInt("transmission", 2);
-        }
+        // Follows the stored value like the other toggles: 1 becomes 2 and anything else becomes 1,
+        // matching ApplyTransmission, which shows manual for any value but 1.
+        PlayerPrefs.SetInt("transmission", PlayerPrefs.GetInt("transmission") == 1 ? 2 : 1);
+        ApplyTransmission();
     }
 
     public void ShadowNext()
     {
         Debug.Log("shadows pref in fun: " + PlayerPrefs.GetInt("shadows"));
         // Quality level and pref change together, so the next Start restores the same level.
-        if (PlayerPrefs.GetInt("shadows") == 1)
-        {//then shadows are on
-        
-            ShadowOn.SetActive(false);
-            ShadowOff.SetActive(true);
-            QualitySettings.SetQualityLevel(3);
-            PlayerPrefs.SetInt("shadows", 0);
-
-        }
-        else
-        {
-           
-            ShadowOn.SetActive(true);
-            ShadowOff.SetActive(false);
-            QualitySettings.SetQualityLevel(4);
-            PlayerPrefs.SetInt("shadows", 1);
-        }
+        PlayerPrefs.SetInt("shadows", PlayerPrefs.GetInt("shadows") == 1 ? 0 : 1);
+        ApplyShadows();
     }
 }
